The code that moves, freezes and releases a dropped item is hard to follow. The per-frame routine is one long body that handles map recovery, the auto-collect pull and the ground test in turn, split by region markers inside the method and nested several levels deep. "Down" is written as a negated up vector, and the sub-map handler freezes the body twice, which suggests an ownership rule that does not exist. Please make each step readable on its own and state these things directly. Items must behave in play exactly as they do now.

The per-frame routine does several jobs one after another. Past the ownership check it puts a body that has fallen below y -100 back at its spawn position, then runs the auto-collect cycle, then looks at the ground wait, and finally sphere-casts for ground. Each job is simple, but all of them sit in a single body. To see what happens in a frame I have to read every timer and every assignment first.

The middle part is the worst. It is fenced by a `#region` and `#endregion` pair inside the method, which is an old way of folding away code that really wants a name. Inside that fence the wait phase and the follow phase are two arms of an `if`/`else if`, with a blank line and a comment between the closing brace and the `else`. At a glance the second arm looks like an independent statement.

What I want is for the main routine to read as its sequence: recover if out of the map, follow the target if auto drag is on, stop there if the ground wait is still running, then settle on the ground. The natural C# tool is a private method per step, named for what it does. The regions then have nothing left to do, because the method names carry what the markers were trying to say.

I consider flattening the nesting in place with early returns, but that would be wrong here. The wait phase would have to return from the whole routine, and the code after it, the ground wait and the sphere cast, would no longer run while an item is waiting to be attracted. Inside its own method, the same `return` ends only the attraction step. The extraction is therefore what makes the guard clauses safe, and not just a matter of taste.

`FollowAttractTarget` keeps the two phases in their present order. If `attractWaitTimer` is above zero it counts down, clears the target when it reaches zero or less, and returns. Otherwise it leaves at once when `attractFollowTimer` is zero or less or when there is no target. That guard is the exact negation of the present condition, `attractFollowTimer > 0 && attractTarget != null`, so neither boundary moves.

A frame at the end of the wait shows it. Take `attractWaitTimer` at 0.01 and a frame time of 0.02. Today the timer becomes -0.01, the target becomes null, and the `else if` arm is skipped, so the item does not move in that frame. In the new method the timer also becomes -0.01 and the target null, and the `return` skips the pull. On the next frame the wait is over, but without a target nothing moves until `AttractToPlayer` supplies one.

The end of a follow works out the same way. With `attractFollowTimer` at 0.01, the wait already over, a target 10 units away and again a frame time of 0.02, the timer drops to -0.01, the lerp factor is 0.06, and the item moves about 0.6 units. Then `attractWaitTimer` becomes 3. Both forms move the item in that last frame before starting the pause, because the check for the expired timer comes after the move, and I keep it there.

I put this method directly after `AttractToPlayer`, since the two share the target and the follow timer. That method sets the timer to 2 only when no follow is running, and the new one uses it up. Reading them together explains the cycle better than any marker does. The `GetAutoItemDrag` test stays in the main routine, so it is still clear there that the pull is optional and meant for items, not props.

The recovery step becomes `ReturnToSpawnIfOutOfMap`. It keeps the strict comparison, so a body at exactly -100 is left alone and one at -120 is moved. It also keeps the order of freezing, repositioning and releasing. It has to stay ahead of the attraction step: if an item falls out while it is being pulled, the lerp in that same frame should start from the spawn position, as it does now. The call therefore goes first, right after the ownership check.

The ground test becomes `UpdateGroundedState`, called last. The ground-wait branch stays in the main routine, because it decides whether the ground test happens at all, and its `return` must keep skipping it. The layer mask stays a local inside the new method. Moving it to a static field looks tempting, but the values come from `GameLayers`, and if those are looked up by name at run time, Unity would probably object to that lookup in a static initialiser. That would have to be checked first and gains little here.

The cast itself has a smaller oddity. It builds a `Ray` from `Vector3.up * -1`, and the debug line multiplies -1, the hit distance and `Vector3.up` together. Unity has `Vector3.down`, and `Physics.SphereCast` has an overload that takes origin, radius and direction directly, so the ray object is unnecessary. The direction is (0, -1, 0) either way. For a hit distance of 0.2 the debug line is (0, -0.2, 0) under both forms. Radius, maximum distance and mask are passed as before.

The sub-map handler has the same kind of awkwardness in another shape. It sets `isKinematic` to true when the session is multiplayer and the helper reports `IsMine`, and then sets it to true again unconditionally. For an owner, a non-owner and a single-player session alike the result is a frozen body. The condition decides nothing, yet it hints that ownership matters. One plain assignment says what happens.

One thing does differ there: the helper is no longer asked for `IsMine` in that handler. I expect that to be a plain read with no effect of its own, though it is worth confirming. If the helper were missing in a multiplayer session, the present line would throw before the freeze, while the single assignment would freeze the body anyway. That is a broken setup, so I do not count it as behaviour anyone relies on.

Nothing public changes. `PlayerController` reads values such as `CollectLockedTimer` and `DropQuantity`, and `MultiplayerHelperItem` calls `DropItem`, and neither touches these private steps. A play-mode test should pin four things: an item at y -120 is back at its spawn position after a frame, an expiring wait clears the target without moving the item, an expiring follow moves it and sets the wait to 3, and an item still waiting to be attracted freezes when there is ground beneath it. The last is the case a careless flattening would break.

@@ -179,8 +179,6 @@
         /// </summary>
         private void OnCheckWhenSubMapLoads()
         {
-            if (IsMultiplayer && _multiplayerHelperItem.IsMine)
-                myRigidbody.isKinematic = true;
             myRigidbody.isKinematic = true;
 
             _checkFloorDisabled = true;
@@ -209,51 +207,11 @@
             //Only do this for local player
             if (IsMultiplayer && !_multiplayerHelperItem.IsMine) return;
 
-            // Check if the item fell outside the map and put it back at its spawn position
-            if (myTransform.position.y < -100)
-            {
-                // The body is frozen while it is moved back to its spawn point, then released so
-                // it falls from there again.
-                myRigidbody.isKinematic = true;
-                myTransform.position = spawnPosition;
-                myRigidbody.isKinematic = false;
-            }
-
-#region AUTO COLLECT ITEMS (not props!)
-
+            ReturnToSpawnIfOutOfMap();
+
+            // Auto collect is for items, not props!
             if (GetAutoItemDrag)
-            {
-                // wait timer
-                if (attractWaitTimer > 0)
-                {
-                    // When the wait runs out the target is cleared, so AttractToPlayer must be
-                    // called again afterwards for a follow to happen.
-                    attractWaitTimer -= Time.deltaTime;
-
-                    if (attractWaitTimer <= 0)
-                    {
-                        attractTarget = null;
-                    }
-                }
-
-                // Perform the move towards the target
-                else if (attractFollowTimer > 0 && attractTarget != null)
-                {
-                    attractFollowTimer -= Time.deltaTime;
-
-                    // Eases toward the target. At 60 fps the factor is about 0.05, closing roughly
-                    // 5% of the remaining gap each frame.
-                    myTransform.position = Vector3.Lerp(myTransform.position, attractTarget.position, Time.deltaTime * 3);
-
-                    if (attractFollowTimer <= 0)
-                    {
-                        // After a 2-second follow, the item pauses 3 seconds. The follow timer is
-                        // now at or below zero, so AttractToPlayer can start a new follow.
-                        attractWaitTimer = 3f;
-                    }
-                }
-            }
-#endregion
+                FollowAttractTarget();
 
             // check for item droppings, wait to check that they fell to the ground before disabling the body physics
             if (waitToCheckGround > 0)
@@ -265,16 +223,24 @@
                 return;
             }
 
+            UpdateGroundedState();
+        }
+
+        /// <summary>
+        /// Freezes the body when there is ground right below it and releases it when there is none.
+        /// </summary>
+        private void UpdateGroundedState()
+        {
             // If this prop or item is already touching the ground, it can be disabled rigidbody.
             //It will not make sense to have a rigidbody again when it already touched the ground, rigidbodies are expensive
             int layer = 1 << GameLayers.Terrain | 1 << GameLayers.PropGround | 1 << GameLayers.SceneryProp | 1 << GameLayers.Building;
 
             // Casts a 0.3-radius sphere downward, up to itemGroundDistance, against terrain, prop
             // ground, scenery and building layers. A hit freezes the body to save physics cost.
-            if (Physics.SphereCast(new Ray(myTransform.position, Vector3.up * -1), 0.3f, out RaycastHit hit,
-                    itemGroundDistance, layer)) 
-            {
-                Debug.DrawRay(myTransform.position, -1*hit.distance*Vector3.up, Color.green);
+            if (Physics.SphereCast(myTransform.position, 0.3f, Vector3.down, out RaycastHit hit,
+                    itemGroundDistance, layer))
+            {
+                Debug.DrawRay(myTransform.position, Vector3.down * hit.distance, Color.green);
 
                 myRigidbody.isKinematic = true;
 
@@ -289,6 +255,20 @@
                 // With no ground below, the body becomes dynamic again so it can keep falling.
                 myRigidbody.isKinematic = false;
             }
+        }
+
+        /// <summary>
+        /// Puts an object that fell outside the map back at its spawn position.
+        /// </summary>
+        private void ReturnToSpawnIfOutOfMap()
+        {
+            if (myTransform.position.y >= -100) return;
+
+            // The body is frozen while it is moved back to its spawn point, then released so
+            // it falls from there again.
+            myRigidbody.isKinematic = true;
+            myTransform.position = spawnPosition;
+            myRigidbody.isKinematic = false;
         }
 
         #endregion
@@ -376,6 +356,37 @@
         }
 
         /// <summary>
+        /// Runs one frame of the attraction: first the wait phase, then the move toward the target.
+        /// </summary>
+        private void FollowAttractTarget()
+        {
+            if (attractWaitTimer > 0)
+            {
+                // When the wait runs out the target is cleared, so AttractToPlayer must be
+                // called again afterwards for a follow to happen.
+                attractWaitTimer -= Time.deltaTime;
+
+                if (attractWaitTimer <= 0)
+                    attractTarget = null;
+
+                return;
+            }
+
+            if (attractFollowTimer <= 0 || attractTarget == null) return;
+
+            attractFollowTimer -= Time.deltaTime;
+
+            // Eases toward the target. At 60 fps the factor is about 0.05, closing roughly
+            // 5% of the remaining gap each frame.
+            myTransform.position = Vector3.Lerp(myTransform.position, attractTarget.position, Time.deltaTime * 3);
+
+            // After a 2-second follow, the item pauses 3 seconds. The follow timer is
+            // now at or below zero, so AttractToPlayer can start a new follow.
+            if (attractFollowTimer <= 0)
+                attractWaitTimer = 3f;
+        }
+
+        /// <summary>
         /// In multiplayer the object is removed through its online id, otherwise through the
         /// GameObject itself.
         /// </summary>
